When a project spans several departments, anyone who belongs to more than one of them appears repeatedly in the team lead, business analyst and manager pick lists on the project detail page. Users cannot tell the identical rows apart, and ticking more than one sends the same employee several times. The same happens when someone is ticked in two different lists.

Each list should show a person once, in the order used today. Assigning members or saving the project should submit each selected employee only once. Someone who holds two roles should still appear in both lists.

The three pick lists for the multi-department case are built the same way. Each takes projectVm.allDepartmentAssignedPersons, flattens one role collection with SelectMany, drops nulls and projects every entry to a ListItemModel. Nothing looks at the id along the way, so the number of rows equals the number of department memberships and not the number of people. The comment above the first list even says that a person returned under two departments appears twice. That is the cause of the problem.

Take a project with departments 3 and 5, where a person with id e7 comes back as team lead in both and as manager in 5. Today TeamLeadersLists holds two items with the same Text and Value, each with its own Selected flag, and ManagerList holds a third. If the user ticks all three, AllSetectedData has three entries and employeeIds becomes e7, e7, e7. With the new lines TeamLeadersLists has one e7 item and ManagerList has one. Ticking both gives employeeIds with a single e7.

The repeated rows are more than a cosmetic nuisance, because each one is a separate ListItemModel. Ticking one leaves its twin unticked, and unticking one leaves the other selected, so a user who believes they have deselected a colleague can still send them. Removing repeats only on submit would hide the doubled id but leave this confusion on screen. The lists themselves have to be right first.

Fixing the lists alone is not enough either. A person can be a team lead in one department and a manager in another, and both rows are legitimate because each list answers a different question. AddTeamMembersInProject concatenates the three selections, so the id still arrives twice if both are ticked. I therefore also make the ids distinct where employeeIds is built. I do not remove the person from the second list, since that would make the manager list look incomplete.

HandleUpdateProject has the same weakness on its own path. It fills EmployeeList straight from the values in _selectedMember, with nothing to stop one value from occurring twice. That selection is probably fed from these same pick lists, so it can carry a person chosen in two roles. Making the values distinct there gives both submit paths the same rule. For a selection without repeats the result is what it is now. The service may or may not tolerate repeated ids, and I would sooner not depend on that from the page.

For the lists I want one small helper, OnePerPerson, that takes the projected ListItemModel items, groups them by Value and keeps the first of each group. Working on ListItemModel, and not on the response entries, means I need no knowledge of the type behind teamLead, bdm and manager, and I do not have to write the grouping three times. It returns a List, so the three assignments keep the type they have today. It needs no new import, because the surrounding code already leans on LINQ throughout.

The key has to be Value and not Text. Two colleagues can share a name, and they must both stay selectable. With ids e7 and e9 and the same display name, grouping by Text would lose one of them, while grouping by Value keeps both. Conversely, if two departments return the same id with slightly different names, the first one met wins. That seems reasonable, because the id is what gets submitted.

Order matters to someone scanning a list. GroupBy over an in-memory sequence yields groups in the order their keys first appear, so the people stay in department order with later repeats dropped. Distinct likewise keeps the first occurrence when it runs over in-memory data, so employeeIds still runs team leads, then analysts, then managers. One consequence of grouping is that entries with a null id would collapse into a single row. Such entries could not be assigned meaningfully anyway, and I expect ids always to be present, so I add no special handling.

Two comments stop being accurate and need attention. The one over the first list states that no de-duplication is done. The one over the concatenation says that two team leads and an analyst give three ids, which from now on holds only when they are three different people. I also line up the manager query with its two neighbours while I wrap it, because the statement has to be rewritten at both ends and its Where clause sits far out of line.

Tests should pin down a person in two departments under the same role giving one row, and two people with the same name but different ids giving two rows in their original order. They should also cover someone ticked as both team lead and manager being sent once through AddTeamMembersInProject, and a repeated value in _selectedMember producing one entry in EmployeeList. A last case with no overlap at all should show the rows and submitted ids coming out exactly as they do today.

@@ -77,9 +77,10 @@
                         // and manager collections.
                         projectVm.allDepartmentAssignedPersons = response.Model;
                         // The people from all departments are flattened into one list and null
-                        // entries are dropped. No de-duplication is done, so a person returned
-                        // under two departments appears twice. Every item starts unselected.
-                        projectVm.TeamLeadersLists = projectVm.allDepartmentAssignedPersons
+                        // entries are dropped. A person returned under several departments is
+                        // listed once per role, but can still appear in more than one of the
+                        // three lists. Every item starts unselected.
+                        projectVm.TeamLeadersLists = OnePerPerson(projectVm.allDepartmentAssignedPersons
                             .SelectMany(dep => dep.teamLead)
                             .Where(tl => tl != null)
                             .Select(tl => new ListItemModel
@@ -87,10 +88,9 @@
                                 Text = tl.name,
                                 Value = tl.id,
                                 Selected = false
-                            })
-                            .ToList();
-
-                        projectVm.BusinessAnalystesLists = projectVm.allDepartmentAssignedPersons
+                            }));
+
+                        projectVm.BusinessAnalystesLists = OnePerPerson(projectVm.allDepartmentAssignedPersons
                             .SelectMany(dep => dep.bdm)
                             .Where(bdm => bdm != null)
                             .Select(bdm => new ListItemModel
@@ -98,19 +98,17 @@
                                 Text = bdm.name,
                                 Value = bdm.id,
                                 Selected = false
-                            })
-                            .ToList();
-
-                        projectVm.ManagerList = projectVm.allDepartmentAssignedPersons
-                                                 .SelectMany(dep => dep.manager)
-                                                                                   .Where(tl => tl != null)
-                                                 .Select(tl => new ListItemModel
-                                                 {
-                                                     Text = tl.name,
-                                                     Value = tl.id,
-                                                     Selected = false
-                                                 })
-                                                 .ToList();
+                            }));
+
+                        projectVm.ManagerList = OnePerPerson(projectVm.allDepartmentAssignedPersons
+                            .SelectMany(dep => dep.manager)
+                            .Where(tl => tl != null)
+                            .Select(tl => new ListItemModel
+                            {
+                                Text = tl.name,
+                                Value = tl.id,
+                                Selected = false
+                            }));
                     }
                 }
                 else
@@ -236,12 +234,17 @@
                     .ToList();
                 // The ids are concatenated in the order team leads, analysts, managers. For
                 // example, two team leads, one analyst and no managers selected gives three ids in
-                // that order.
+                // that order, provided they are three different people.
                 List<ListItemModel> AllSetectedData = TLSelected
                     .Concat(BASelected)
                     .Concat(ManagerSelected)
                     .ToList();
-                var employeeIds = AllSetectedData.Select(member => member.Value).ToList();
+                // The same person can be selected under more than one role, so a repeated id is
+                // sent only once, at its first position.
+                var employeeIds = AllSetectedData
+                    .Select(member => member.Value)
+                    .Distinct()
+                    .ToList();
 
                 // Create an instance of AddTeamMemberInProject and call the service method
                 var teamMemberInProject = new AddTeamMemberInProject();
@@ -441,7 +444,11 @@
 
                     // Member ids are taken from the _selectedMember selection rather than from the
                     // bound model.
-                    projectDetail.EmployeeList = _selectedMember.Select(u => u.Value).ToList();
+                    // A person selected under two roles is saved once.
+                    projectDetail.EmployeeList = _selectedMember
+                        .Select(u => u.Value)
+                        .Distinct()
+                        .ToList();
                     // Skills is built from projectVm.editProject's technologies, not from the edit
                     // context's model, as one comma-separated string. For example, C#, SQL and
                     // Azure become "C#, SQL, Azure".
@@ -484,6 +491,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keep one pick list item per person id, in the order the people first appear 
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static List<ListItemModel> OnePerPerson(IEnumerable<ListItemModel> items)
+        {
+            // Value holds the person's id. Text is not compared, because two different people can
+            // share a name.
+            return items
+                .GroupBy(item => item.Value)
+                .Select(samePerson => samePerson.First())
+                .ToList();
+        }
+
         private async void ToggleShowMore(ChangeEventArgs e)
         {
             var selectedValue = e.Value?.ToString();
